The video tests leave several behaviours unchecked. Only the first category page has its durations, likes and thumbnails checked. Nothing confirms that going back to the first page gives the same details, or that the second category shows its own videos. The ad test never shows that no ad appears before the cooldown, or that one ad does not lead straight into another. Autoplay is only tested switched on. The no-stream test stops once Play appears and never plays the stream. These checks should pin down what users actually see, so regressions in paging, ads and playback get caught.

The first test opens the cat category and checks the first page closely. It compares the titles, the first seven durations, the first video's likes text and its thumbnail against the default sprite. After Next it checks only the four titles and the button states. After Prev it checks only the titles again. A second page could show blank durations, a missing likes line or the default sprite and the test would still pass. A Prev that rebuilt the first page with details belonging to other videos would also pass. The test's name promises "their details", so the details should be checked on both pages and on the way back.

For the second page I want invariants, not fixture values I would have to guess. Every duration should match the two-digit hours, minutes and seconds shape the first page uses, like "00:02:00" or "01:02:03". Every likes text should start with "Likes:\n". Every thumbnail should differ from its DefaultSprite. For the way back I save the first page's duration texts before tapping Next and require Prev to give exactly the same sequence. I also check again that the first video reads "Likes:\n1,000" and that the buttons are back to Next shown and Prev hidden. Today a Prev that reused the second page's video objects under the first page's titles would pass. With the saved durations it fails at once, because the second page holds four videos and the first holds fifteen.

There is a second gap in the category side. The test only ever opens the first category, so nothing shows that "Dogs" is filtered by category at all. I add a separate fact that opens the first category, backs out to the category list and taps "2". That page must be "Videos", must not be empty, and must contain no "Cat Song" title. Each of its videos must pass UserCheck, and Prev must be hidden because it is a first page. Then Back and "1" must give the shared firstPage titles again. That shows that leaving one category and entering another starts from the first page and does not carry over paging state. I keep this as its own fact because the existing one already ends on the category list and checks a different thing.

In the random test, ads are counted only just after the reflection write to adsTime. The earlier pages are never checked, so an ad shown on every Back during the first pages would go unnoticed. I take the count straight after the user is created and assert it is unchanged once the loop of Backs has moved the page. The test needs the reflection write to get an ad at all, so without it the cooldown is probably still running and no ad should show.

After the ad, the test checks that Player.Running is zero and that exactly one ad was counted. It does not check that the page the ad loads holds the user's videos, or that the cooldown starts again. I add a check that every video on that page passes UserCheck. Then I tap Back once more and require the ad count to stay at ads + 1 and the page to be non-empty. With the old lines, a manager that never restarted the cooldown would show an ad on every later page and pass. With the new lines that case reaches ads + 2 and fails. The comment above the block gets one more sentence saying the ad starts the cooldown again. The later steps still work: they select "1", play it and read host.Videos()[0], and that does not depend on which page is shown.

Autoplay is tested only when switched on, after ten Lock taps and AutoPlay. The default, which most users see, is never covered. If the end of a video drew another one without autoplay, nothing would catch it. The new fact creates a Randomize user, taps "1" and "Play", and checks the stream address. It then runs the scene up to 100 times waiting for MovieCount to rise, and requires it to stay the same. The last movie must still be the chosen video and the page must still be "Videos". The address uses the same shape the random test already asserts: Scene.Website, "/videoplayback/", the Youtube id and ".mp4". One risk is that the random first video is the one YouTube does not know. The existing random test takes the same risk with the same taps, so the fixture probably avoids it. That still has to be checked if this fact ever fails.

The no-stream test stops once BtnPlay comes back. That shows the button, but not that the late video info produced the right stream. I tap "Play" and compare Handheld.LastMovie with the stream address for that video's Youtube id, and I extend the comment to say so. The video was already picked with host.Do("1"), so only Play is needed. That matches the "1" then "Play" order the random test uses.

I also weighed a more general helper that checks a whole page's details and is called from every test. The file has no helpers of its own and keeps its asserts inline, so inline Assert.All lambdas fit it better. I also avoid concrete second-page values such as the durations of Cat Song 17 to 20. Shape checks catch the real failure, blank or default details, without tying the test to fixture values that are only listed for the first page.

None of these changes loosens an existing assertion. The first-page durations, the likes text, the ad count of ads + 1, the zero Player.Running and the autoplay loop all stay as they are. The only existing line that moves is the ads declaration, which now sits at the start of the random test so both the before and after checks can use it. The order of taps and settling inside the existing tests is unchanged except for the one extra Back after the ad and the extra Play at the end of the no-stream test.

@@ -21,14 +21,25 @@
         Assert.Equal("Likes:\n1,000", first.TextLikes.text);
         Assert.NotSame(first.DefaultSprite, first.Thumbnail.sprite);
         Assert.True(host.Menu.BtnNext.activeSelf && !host.Menu.BtnPrev.activeSelf);
+        string[] durations = host.Videos().Select(v => v.TextDuration.text).ToArray();
 
         // The video that YouTube does not know (Cat Song 5, listed after Cat Song 17) is skipped, and
         // Prev shows the first page again.
         host.Tap("Next");
         Assert.Equal(new[] { "Cat Song 17", "Cat Song 18", "Cat Song 19", "Cat Song 20" }, host.Titles());
         Assert.True(!host.Menu.BtnNext.activeSelf && host.Menu.BtnPrev.activeSelf);
+        // Every video of the second page has its duration, likes and thumbnail too, and Prev brings
+        // back the first page's own details.
+        Assert.All(host.Videos(), v => {
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", v.TextDuration.text);
+            Assert.StartsWith("Likes:\n", v.TextLikes.text);
+            Assert.NotSame(v.DefaultSprite, v.Thumbnail.sprite);
+        });
         host.Tap("Prev");
         Assert.Equal(firstPage, host.Titles());
+        Assert.Equal(durations, host.Videos().Select(v => v.TextDuration.text));
+        Assert.Equal("Likes:\n1,000", host.Videos()[0].TextLikes.text);
+        Assert.True(host.Menu.BtnNext.activeSelf && !host.Menu.BtnPrev.activeSelf);
         host.Tap("Next");
         Assert.Equal("Cat Song 17", host.Titles()[0]);
 
@@ -39,8 +50,25 @@
     }
 
     [Fact]
+    public void EachCategoryShowsOnlyItsOwnVideos() {
+        Host host = Scene.NewUser(5, "English", "Categorize");
+        host.Tap("1", "1", "Back", "2");
+        Assert.Equal("Videos", host.Menu.Page);
+        string[] titles = host.Titles().ToArray();
+        Assert.NotEmpty(titles);
+        Assert.DoesNotContain(titles, t => t.StartsWith("Cat Song"));
+        Assert.All(host.Videos(), v => Assert.True(host.Manager.UserCheck(v.Data)));
+        Assert.False(host.Menu.BtnPrev.activeSelf);
+
+        // Back and the first category again show the cats from their first page.
+        host.Tap("Back", "1");
+        Assert.Equal(firstPage, host.Titles());
+    }
+
+    [Fact]
     public void RandomPagesHoldTheUsersVideosAndAutoplayGoesOn() {
         Host host = Scene.NewUser(5, "English", "Randomize");
+        int ads = Advertisement.Shown.Count;
         Assert.Equal("Videos", host.Menu.Page);
         VideoData[] page = host.Videos();
         Assert.NotEmpty(page);
@@ -49,15 +77,20 @@
         HashSet<string> shown = new HashSet<string>(page.Select(v => v.TextTitle.text));
         for (int i = 0; i < 3 && shown.SetEquals(host.Titles()); i++) host.Tap("Back");
         Assert.False(shown.SetEquals(host.Titles()));
+        Assert.Equal(ads, Advertisement.Shown.Count);
 
         // Past the third page and the ads' half-hour cooldown, the next page shows an ad, and only the
         // page that the ad loads fills the slots: once it is done, nothing else is filling them.
+        // The ad starts the cooldown again, so the page after it shows none.
         typeof(iManager).GetField("adsTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(host.Manager, DateTime.Now);
-        int ads = Advertisement.Shown.Count;
         host.Do("Back");
         Scene.Run(() => !host.Manager.Busy, 1000);
         Assert.Equal(0, Player.Running);
         Assert.Equal(ads + 1, Advertisement.Shown.Count);
+        Assert.All(host.Videos(), v => Assert.True(host.Manager.UserCheck(v.Data)));
+        host.Tap("Back");
+        Assert.Equal(ads + 1, Advertisement.Shown.Count);
+        Assert.NotEmpty(host.Videos());
 
         // Select and Play hand the player the video's stream.
         host.Tap("1", "Play");
@@ -77,6 +110,21 @@
     }
 
     [Fact]
+    public void WithoutAutoplayTheEndOfAVideoPlaysNoOther() {
+        Host host = Scene.NewUser(5, "English", "Randomize");
+        host.Tap("1", "Play");
+        string youtube = host.Videos()[0].Data.Youtube;
+        Assert.Equal(Scene.Website + "/videoplayback/" + youtube + ".mp4", Handheld.LastMovie);
+
+        // Autoplay is off until it is unlocked and switched on, so the player is left with that video.
+        int played = Handheld.MovieCount;
+        Scene.Run(() => Handheld.MovieCount > played, 100);
+        Assert.Equal(played, Handheld.MovieCount);
+        Assert.Equal(Scene.Website + "/videoplayback/" + youtube + ".mp4", Handheld.LastMovie);
+        Assert.Equal("Videos", host.Menu.Page);
+    }
+
+    [Fact]
     public void AVideoWithNoStreamShowsNoPlayUntilItsInfoAnswers() {
         Host host = Scene.Open(Scene.NewFolder(), "http://127.0.0.1:1");
         host.Tap("birth 2021", "Back", "1");
@@ -84,11 +132,14 @@
         Assert.Equal("Video url not found!", host.Manager.TextDebug.text);
         Assert.False(host.Videos()[0].BtnPlay.activeSelf);
 
-        // The video info answering a few seconds after the tap still gives the stream.
+        // The video info answering a few seconds after the tap still gives the stream, and Play hands
+        // it to the player.
         host.Do("1");
         Scene.Run(() => false, 3);
         host.Manager.YoutubeWebsite = Scene.Website;
         Scene.Settle(host);
         Assert.True(host.Videos()[0].BtnPlay.activeSelf);
+        host.Tap("Play");
+        Assert.Equal(Scene.Website + "/videoplayback/" + host.Videos()[0].Data.Youtube + ".mp4", Handheld.LastMovie);
     }
 }
